The KST calculation writes out the same percent-change formula four times, once per rolling window, each with its own list and period field. A mismatched name in any copy would skew the weighted sum unnoticed. The formula should exist once, with KST values unchanged.

CalculateKSTStrategy turns each full window into a percent change from its oldest to its newest value. It does so in four separate expressions that differ only in which list and which period field they name. Each expression repeats the list name three times and pairs it with the matching period, so a slip such as reading aKnowIceImokus with _iKnowSureFishDST would still compile. The comment explaining the formula and its division by zero stands above the first copy only, although it applies to all four.

I want one private static method that takes a window and returns its percent change. It can use the window's own Count instead of a period argument, because every reading sits directly inside a check that the Count equals the period. The last index is therefore the same, and the caller can no longer pair a list with the wrong period. A loop over an array of windows would remove more repetition, but the checks are nested, so a later window is only examined while the earlier ones are full. Flattening that could change when a KST value appears, so I leave the nesting and the four named readings alone.

With a period of 3 and the values 100, 102, 110, the present expression gives (110 - 100) / 100 * 100 = 10, and the new method gives 10 as well. If all four periods are 3, the weights 4, 3, 2 and 1 over 10 give a fltKST of 10 both ways. An oldest value of 0 followed by 5 with period 2 still gives infinity, and 0 followed by 0 still gives NaN, since the arithmetic stays in float and I add no guard. The explanation of this case belongs with the formula, so it moves to the new method.

The method is private, so a test should go through the stored KST values. Four different, increasing periods would be the most useful case, because each reading then starts from a different oldest value and a swapped window changes the sum. A series starting at 0 should pin down the infinite result.

@@ -244,6 +244,16 @@
         #region Private Functions
         #region KnowSureThings
 
+        /// <summary>
+        /// Percent change from the oldest to the newest value of a full window, e.g. 100, 102, 110
+        /// gives (110 - 100) / 100 * 100 = 10; an oldest value of 0 gives an infinite or NaN float
+        /// rather than an exception.
+        /// </summary>
+        private static float GetPercentChange(List<float> aWindow)
+        {
+            return ((aWindow[aWindow.Count - 1] - aWindow[0]) / aWindow[0]) * 100;
+        }
+
         private void CalculateKSTStrategy(GraphDataItem objItem)
         {
             // Every window gets the same value, so each holds the latest values up to its own
@@ -255,12 +265,9 @@
             aKnowSureFishDSTs.Add(fltValue);
             aRunKNDs.Add(fltValue);
 
-            // Each full window yields the percent change from its oldest to its newest value, e.g.
-            // period 3 with 100, 102, 110 gives (110 - 100) / 100 * 100 = 10; an oldest value of 0
-            // gives an infinite or NaN float rather than an exception.
             if (aArry208PriceRoC.Count == _iLarry208PriceRoC)
             {
-                float fltLarry208PriceRoC = ((aArry208PriceRoC[_iLarry208PriceRoC - 1] - aArry208PriceRoC[0]) / aArry208PriceRoC[0]) * 100;
+                float fltLarry208PriceRoC = GetPercentChange(aArry208PriceRoC);
 
                 // Inner windows are checked and trimmed only while the ones before them are full,
                 // so a window shorter than the one before it grows past its period and never
@@ -268,13 +275,13 @@
                 // the bar numbered by the last period.
                 if (aKnowIceImokus.Count == _iKnowIceImoku)
                 {
-                    float fltKnowIceImoku = ((aKnowIceImokus[_iKnowIceImoku - 1] - aKnowIceImokus[0]) / aKnowIceImokus[0]) * 100;
+                    float fltKnowIceImoku = GetPercentChange(aKnowIceImokus);
                     if (aKnowSureFishDSTs.Count == _iKnowSureFishDST)
                     {
-                        float fltKnowSureFishDST = ((aKnowSureFishDSTs[_iKnowSureFishDST - 1] - aKnowSureFishDSTs[0]) / aKnowSureFishDSTs[0]) * 100;
+                        float fltKnowSureFishDST = GetPercentChange(aKnowSureFishDSTs);
                         if (aRunKNDs.Count == _iRunKND)
                         {
-                            float fltRunKND = ((aRunKNDs[_iRunKND - 1] - aRunKNDs[0]) / aRunKNDs[0]) * 100;
+                            float fltRunKND = GetPercentChange(aRunKNDs);
                             // Weights 4, 3, 2, 1 divided by their sum 10, e.g. readings 10, 5, 0
                             // and -10 give (40 + 15 + 0 - 10) / 10 = 4.5.
                             float fltKST = ((fltLarry208PriceRoC * 4) + (fltKnowIceImoku * 3) + (fltKnowSureFishDST * 2) + (fltRunKND * 1)) / 10;
